A retry tick for a server has no protection against exceptions. If the call that sends a queued file throws, or anything else in the tick throws, the exception escapes the timer callback. Depending on the runtime's policy, that either takes down the service or leaves the in-progress marker set. In the second case every later tick is skipped and the queued files are never resent, never diverted to fax and never cleared.

A send that throws should count as an ordinary failed attempt toward the fax threshold. Any other failure in a tick should be logged, and the next tick should still run.

Today `CheckTimer` is the timer callback, and it does all of a tick's work inline. It guards itself with `Interlocked.Exchange(ref ticking, 1) == 0` so that overlapping ticks skip. It then runs the send pass and the counting and fax pass, and does the lock-protected check that kills the timer and removes the server. The last statement of the block is `ticking = 0;`. Nothing in that block is inside a try. The only exception handling on the path is in `SendFax`, which catches its own move failures.

The send pass calls `IsConnected`, and `IsConnected` calls `Server1WindowsService.sendXMLData(inXML.fileName).Data` directly. That is a network operation against a server that is, by definition, already failing. An exception there is the most likely way a tick breaks. The same goes for a null result whose `Data` cannot be read, if the return type allows one. Such an exception leaves `IsConnected` and then the send loop. The counting pass never runs, and neither does the final check. `ticking = 0;` is never reached either.

What happens next depends on how the process treats an exception escaping a thread-pool timer callback. Under the default policy of current runtimes it probably ends the service process. Every queued file in memory for every server is then abandoned. Under the older, swallowing policy the exception disappears and `ticking` stays 1. The timer keeps firing, and each tick logs "called". Each tick then fails the `Interlocked.Exchange` test and does nothing.

That second outcome is a silent wedge. I know that `Servers.AddToRetry` finds the existing `RetryForServer` by IP, appends the new file and starts the timer only when `IsStarted` is false. So files for that server keep arriving into a queue that is never worked again. Neither outcome is acceptable for a component whose whole job is to make sure a file eventually gets sent or faxed.

I want two things. First, a send that throws should be just a failed send. The file should stay queued and get its retry count raised in the second pass, so that after enough of them it reaches `SendFax` like any other failing file. Second, any exception that still escapes the tick's work should be caught and logged. `ticking` must go back to 0 no matter what.

For the first, I put the try around only the `sendXMLData(...).Data` expression in `IsConnected`. The catch logs the file name and message to `structConfig.DetailedLogFile` in the same shape `SendFax` uses. `output` starts as null, so a thrown send leaves it null. The existing comment already says null takes the disconnected branch. That branch then sets `MyServer.status` to 0, calls `Servers.SetServerStatus(inXML.server, 0)`, logs and returns false, exactly as for a server that answered with something other than "true".

I deliberately do not wrap the whole of `IsConnected`, and I do not wrap each iteration of the send loop. Suppose the send succeeds and then one of the success-branch log writes throws. A broad catch would report that file as unsent, and the next tick would send it a second time. Keeping the catch tight around the send means only a failure of the send itself is counted as a failed attempt.

For the second, I want a try/catch/finally around the tick body. Wrapping the body where it stands would mean reindenting every line of both passes and the lock block, for no gain in behaviour. The body already sits at the indentation a try block inside a method would give it. So `CheckTimer` keeps its logging, its `killTimer` branch and its `Interlocked` guard, and the guarded branch now calls a private `RunTick(inobj)`. `RunTick` opens with `try`, the existing body follows unchanged, and the old `ticking = 0;` moves into a `finally`. A catch between them logs "tick failed for server" with the server IP and the exception message to the detailed log.

The timer callback, `tCallback = new TimerCallback(CheckTimer)`, and the state object are untouched, so `StartTimer` and its comment stay correct. The unused `TimerState state` cast stays where it is, now inside the try.

Take an example. A single file `a.xml` is queued with `retryCounter` 0, and `sendXMLData` throws on every tick. Today the first tick dies inside `IsConnected`. The counter stays 0, and either the service stops or `ticking` sticks at 1 and nothing more happens for that server. With the change, the first tick logs the send error, takes the disconnected branch and leaves `a.xml` in the list. The second pass raises its counter to 1. The second tick gives 2, and on the third tick the counter reaches 3. `a.xml` then goes to `SendFax`, is moved to the fax folder and leaves the list. The final check then finds the list empty, kills the timer and removes the server.

A second example is a tick where the send pass succeeds for every file and the list becomes empty. Suppose `Servers.RemoveServer` then throws inside the lock. Today that leaves `ticking` at 1, or ends the process. With the change the exception is logged, the lock is released by the `lock` statement itself, and `ticking` returns to 0.

Some edge cases remain, and the new comments must not hide them. If the tick throws after `utilitiesFunctions.KillTimer(inobj)` but before `Servers.RemoveServer`, for instance in the log line between them, the timer is gone. The object then stays registered with `IsStarted` true. That ordering is the same as today and is not what this task addresses.

An exception part way through the counting pass can leave some files with a raised counter and others without. That is harmless, since the next tick continues from there. The catch's own log calls could in principle throw too. The `finally` still resets `ticking` in that case, and the exception escapes as it would today.

The `killTimer` path does no work that can wedge, so it stays outside the try. A tick that is skipped because another is running only writes 1 over the 1 already in `ticking`. So only a tick that set it to 1 resets it.

Four comments need mending. The header says nothing about failures, so it gains that a thrown send counts as a failed send and that a failing tick is logged and leaves files queued for the next tick. The comment on `ticking` gains that `RunTick` resets it in `finally`. The comment in `SendFax` says "CheckTimer still drops the entry", and that work now happens in the tick that `RunTick` runs. The `IsConnected` comment gains the sentence about a thrown send.

Log texts, the fax threshold of 3 and the order of passes stay as they are. Nothing a caller of the public members sees changes.

A test should replace the sender with one that always throws and drive `CheckTimer` directly with a `TimerState` three times. It should check that the file's counter goes 1, 2, 3 and that the file is moved into the fax folder on the third call. It should also check that a tick which throws from the final check does not stop the following call from doing work, which is the visible sign that `ticking` went back to 0.

@@ -2,10 +2,11 @@
  * Queues files that could not be sent to one server, retries them on a timer, and diverts each
  * file that keeps failing to the fax folder. The constructor sets up the list, the state and the
  * callback; StartTimer must follow it to begin ticks, and AddXMLData appends files at any time. On
- * each tick CheckTimer resends every queued file through IsConnected. It raises the retry count of
- * those still failing and hands each that reaches 3 to SendFax, which moves the file and starts
- * RetryFaxing for it. Once the list is empty, the tick stops the timer and removes this server
- * from Servers.
+ * each tick CheckTimer resends every queued file through IsConnected, where a send that throws
+ * counts as a failed send. It raises the retry count of those still failing and hands each that
+ * reaches 3 to SendFax, which moves the file and starts RetryFaxing for it. Once the list is
+ * empty, the tick stops the timer and removes this server from Servers. A tick that throws part
+ * way is logged and leaves the remaining files queued; the next tick still runs and takes them up.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         Timer retryTimer;
         TimerCallback tCallback;
         TimerState tState;
-        // 1 while a tick runs: a tick that comes meanwhile is skipped
+        // 1 while a tick runs: a tick that comes meanwhile is skipped. RunTick sets it back to 0
+        // in finally, so a tick that throws cannot leave every later tick skipped.
         int ticking;
         
 
@@ -93,6 +95,17 @@
                 utilitiesFunctions.KillTimer(inobj);
             }
             else if (Interlocked.Exchange(ref ticking, 1) == 0)
+            {
+                RunTick(inobj);
+            }
+        }
+
+        // The work of one tick, run only while ticking is 1. Whatever the passes or the final
+        // check throw is caught and logged here: the files stay queued as they are at that point,
+        // the timer keeps running, and ticking goes back to 0 so the next tick takes them up.
+        private void RunTick(Object inobj)
+        {
+            try
             {
                 TimerState state = (TimerState)inobj;
 
@@ -159,6 +172,14 @@
                         utilitiesFunctions.addtoLog("retry number " + tState.counter + " now :" + DateTime.Now.ToString());
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                utilitiesFunctions.addtoLog(structConfig.DetailedLogFile, "(Servers.CheckTimer) tick failed for server " + MyServer.serverIP);
+                utilitiesFunctions.addtoLog(structConfig.DetailedLogFile, "error: " + e.Message);
+            }
+            finally
+            {
                 ticking = 0;
             }
         }
@@ -179,8 +200,8 @@
                 utilitiesFunctions.addtoLog(structConfig.DetailedLogFile, "-------------------------");
                 utilitiesFunctions.addtoLog(structConfig.DetailedLogFile, "FileSent to Faxing System:" + inXML.fileName);
 
-                // If RetryFax throws after the move, false is returned, yet CheckTimer still drops
-                // the entry because the source file no longer exists.
+                // If RetryFax throws after the move, false is returned, yet the tick in RunTick still
+                // drops the entry because the source file no longer exists.
                 RetryFaxing.RetryFax(inXML, structConfig.FaxDue,structConfig.FaxInterval);
                 
                 return true;
@@ -199,8 +220,20 @@
             utilitiesFunctions.addtoLog("(IsConnected function...)");
             
             // The send counts as successful only when the returned Data is exactly the string
-            // "true"; any other value, including null, takes the disconnected branch.
-            string output = Server1WindowsService.sendXMLData(inXML.fileName).Data;
+            // "true"; any other value, including null, takes the disconnected branch. A send that
+            // throws leaves output null as well, so the file counts as failed for this tick and
+            // its retry count still rises. Only the send itself is caught here, so a failure while
+            // logging a successful send cannot mark that file as unsent.
+            string output = null;
+            try
+            {
+                output = Server1WindowsService.sendXMLData(inXML.fileName).Data;
+            }
+            catch (Exception e)
+            {
+                utilitiesFunctions.addtoLog(structConfig.DetailedLogFile, "(IsConnected function...) sending failed for " + inXML.fileName);
+                utilitiesFunctions.addtoLog(structConfig.DetailedLogFile, "error: " + e.Message);
+            }
             if (output == "true")
             {
                 MyServer.status = 1;
